The gold tracker reports only what is left after gold tied up in captains and newly made troops has been taken off. A screen that wants to tell the player how much is tied up has to repeat the cost rules, including the capital multiplier, and could drift from the tracker. Let callers read that committed amount from the gold tracker itself, with the remaining gold figure unchanged.

The gold tracker's Update starts from a gold total in candidate, takes off LocalGoldSpentOnCaptains, then takes off the cost of each locally made troop type, and finally stores the result in dr. The deductions are never kept as a figure of their own. Once dr is set, nobody can tell whether a low number means a poor village or one with a lot of recruits waiting. RecruitButton creates a GoldTracker directly, so recruiting is a natural place to want that distinction.

The least invasive answer would be to remember the starting total and derive the committed part by subtraction at the end. I prefer to add the deductions up in their own local, spent, and take it off candidate once. The code then says what the sum is, and the committed figure and the remaining gold come from the same number, so they cannot disagree. A separate method that recomputes the costs on demand would duplicate the capital branch and could read different counts from the ones dr was built on. I return the figure as a double through GetCommitted, and I keep it on GoldTracker, because the captain and troop costs that make it up are a gold matter.

Take a capital with 1000 gold, 50 in LocalGoldSpentOnCaptains, and 3 archers at 10 each with a multiplier of 2. Today candidate goes to 950 and then 890, and dr is 890. With the change spent goes to 50 and then 110, dr is still 890, and the committed amount reads 110. In an ordinary village with the same numbers the multiplier is not applied, so dr is 920 both before and after, and the committed amount reads 80.

The committed amount has to follow the same refresh rule as dr. When the village map or the world data is absent, Update leaves dr as it was, so the new field must also keep its last value, and it is 0 on a new tracker. Assigning it inside the same guarded block gives exactly that, and the summary above Update should mention both values. Nothing clamps the result: with 70 gold in the capital example dr is -40, and the committed amount is still 110. That is useful, since it shows how far commitments exceed the funds. All the terms are int, so grouping the subtractions does not alter the outcome.

A test should pin the capital and ordinary cases above, checking both figures after one Update, and include a captains-only case where the committed amount equals LocalGoldSpentOnCaptains. It should also cover an Update with no village, where both figures hold their previous values. BuyVillageTile reads its gold through GetValue, and that number stays what it is now, so it needs no adjustment.

@@ -229,9 +229,21 @@
 	{
 	}
 	
+	// gold deducted from the total by the last effective Update:
+	private double committed;
+	
 	/// <summary>
-	/// dr changes only when both the village map and the world data exist. Otherwise the previous
-	/// value stays, which is 0 on a new tracker.
+	/// Gold tied up locally in captains and newly made troops, as cached by the last Update.
+	/// GetValue already has this amount taken off.
+	/// </summary>
+	public double GetCommitted()
+	{
+		return committed;
+	}
+	
+	/// <summary>
+	/// dr and committed change only when both the village map and the world data exist. Otherwise
+	/// the previous values stay, which are 0 on a new tracker.
 	/// </summary>
 	public override void Update() 
 	{
@@ -246,7 +258,7 @@
 			} else { 
 				candidate = (int)GameEngine.Instance.World.getCurrentGold();
 			}
-			candidate -= LocalMap.LocalGoldSpentOnCaptains;			
+			int spent = LocalMap.LocalGoldSpentOnCaptains;
 			int unassignedPeasants = LocalMap.LocallyMade_Peasants;
 			int unassignedArchers = LocalMap.LocallyMade_Archers;
 			int unassignedPikemen = LocalMap.LocallyMade_Pikemen;
@@ -257,18 +269,20 @@
 			// archers costing 10 each with a multiplier of 2 subtract 60, but only 30 elsewhere.
 			// Captains were already covered by LocalGoldSpentOnCaptains above.
 			if (InterfaceMgr.Instance.isSelectedVillageACapital()) { 
-				candidate -= unassignedPeasants * wd.Barracks_GoldCost_Peasant * wd.MercenaryCostMultiplier;
-				candidate -= unassignedArchers * wd.Barracks_GoldCost_Archer * wd.MercenaryCostMultiplier;
-				candidate -= unassignedPikemen * wd.Barracks_GoldCost_Pikeman * wd.MercenaryCostMultiplier;
-				candidate -= unassignedSwordsmen * wd.Barracks_GoldCost_Swordsman * wd.MercenaryCostMultiplier;
-				candidate -= unassignedCatapults * wd.Barracks_GoldCost_Catapult * wd.MercenaryCostMultiplier;
+				spent += unassignedPeasants * wd.Barracks_GoldCost_Peasant * wd.MercenaryCostMultiplier;
+				spent += unassignedArchers * wd.Barracks_GoldCost_Archer * wd.MercenaryCostMultiplier;
+				spent += unassignedPikemen * wd.Barracks_GoldCost_Pikeman * wd.MercenaryCostMultiplier;
+				spent += unassignedSwordsmen * wd.Barracks_GoldCost_Swordsman * wd.MercenaryCostMultiplier;
+				spent += unassignedCatapults * wd.Barracks_GoldCost_Catapult * wd.MercenaryCostMultiplier;
 			} else {
-				candidate -= unassignedPeasants * wd.Barracks_GoldCost_Peasant;
-				candidate -= unassignedArchers * wd.Barracks_GoldCost_Archer;
-				candidate -= unassignedPikemen * wd.Barracks_GoldCost_Pikeman;
-				candidate -= unassignedSwordsmen * wd.Barracks_GoldCost_Swordsman;
-				candidate -= unassignedCatapults * wd.Barracks_GoldCost_Catapult;
+				spent += unassignedPeasants * wd.Barracks_GoldCost_Peasant;
+				spent += unassignedArchers * wd.Barracks_GoldCost_Archer;
+				spent += unassignedPikemen * wd.Barracks_GoldCost_Pikeman;
+				spent += unassignedSwordsmen * wd.Barracks_GoldCost_Swordsman;
+				spent += unassignedCatapults * wd.Barracks_GoldCost_Catapult;
 			}
+			this.committed = spent;
+			candidate -= spent;
 			// No lower bound is applied, so dr can go negative when committed costs exceed the
 			// available gold.
 			this.dr = candidate;
